Make the second pick on the daily reward screen dependable. Today the claim button stays live while the pick-again ad is pending, so a player can start a claim and then have the round replayed underneath it. Both buttons also work while rewards are still moving. An ad that fails uses up the offer, and after a successful ad the new pick can reveal the very slot just turned down. Only one input should count at each stage, a failed ad should leave the offer open, and the second pick should avoid the declined slot whenever there is an alternative.

The screen is a small sequence: wait for a reward, choose a wobble, watch the reveal, then either claim or ask for another go. Nothing in the code records where in that sequence the player is. What is allowed at a given moment follows from scattered flags: SetSlimesInteractable for the wobbles, and one direct write each to _claimButton.interactable and _pickAgainButton.interactable. Those writes do not know about each other, and that is the source of most of the trouble.

The worst gap is in RejectDailyReward. It turns off _pickAgainButton and asks for the ad, but leaves _claimButton alone. If the player taps claim before the ad promise resolves, CollectDailyReward runs and, as the header describes, grants the reward. If the ad then reports success, OnShownAd still runs: it brings the wobbles back, destroys the rewards and calls SetSlimesInteractable(true). The player can then be choosing again while a grant is in progress. A video ad probably covers the screen most of the time, but the wait before it appears is enough for this to happen.

There is a milder version during the reveal. ShowRewards switches to _claimPage before it starts the slot tweens, and PickReward ends its chain with a bare Done, so nothing waits for the slots to settle before the buttons count. A fast tap can claim, or ask for another pick, while the slots are still travelling.

The failure branch is also unkind. RejectDailyReward disables the button before the ad and only acts when succes is true. With false, the button stays off, so the player loses the second pick without having received it. I want the offer to be spent only when the ad actually succeeds, which still leaves one successful replay per visit.

The last gap concerns what the second pick is worth. PickReward builds the candidates with Enumerable.Range(_step - 1, _wobbles.Length), shuffles them and hands them out by position, with no memory of the previous round. Take three wobbles and a step of 3, so the candidates are 2, 3 and 4. The player taps the middle wobble and the shuffle gives 4, 2, 3, so slot 2 is revealed. They decline, watch the ad and tap the middle wobble again, and the shuffle gives 3, 2, 4. Slot 2 comes up a second time. With a fair shuffle that happens one time in three.

With the new draw, that second shuffle is checked at the tapped position. Index 1 holds 2, which equals the declined index, so it swaps with another position chosen at random. An offset of 1 gives 3, 4, 2 and reveals slot 4; an offset of 2 gives 2, 3, 4 and reveals slot 3. The declined slot still appears behind one of the other wobbles, so the player sees the same three candidates as before, just not in the place they tapped.

I prefer this swap to dropping the declined index from the candidates. Dropping it would leave one slot too few for the number of wobbles, and extending the range by one could run past the end of the reward's Slots, since the range already relies on there being enough entries. Reshuffling until the result differs would also work, but it needs its own escape for a single wobble. The swap keeps the odds even: each remaining candidate reaches the tapped position with equal probability, one half each for three wobbles. The first round has no declined index, so its odds do not change.

For the inputs, I considered simply disabling _claimButton as well in RejectDailyReward and restoring it in each outcome. That fixes one path but adds another pair of writes to keep matched, and the reveal needs the same treatment. A single phase value, changed in one method that derives the state of both buttons and the wobbles, is easier to keep right. The handlers check the phase too, because the listeners are attached in Construct, before Show has loaded anything.

EnterPhase only calls SetSlimesInteractable when the choosing phase begins or ends. That keeps the calls to the wobbles close to today's: on when a reward is loaded, off after a pick, on again after a replay. When the player has no reward, Show never leaves the loading phase and the wobbles stay untouched, as they are now. In PickReward the phase changes only after the slots are filled, which is where the wobbles are switched off at present.

Disabling claim during the ad brings one new danger. ShowVideoAd returns a promise, and the present Done handles only resolution. If the promise is rejected today, the player can still claim; with claim disabled and no rejection handler, they would be stranded. So the rejection path has to return to the deciding phase too, exactly like a reported failure. I log the exception there, because handling it means it no longer surfaces as an unhandled rejection.

The reveal now has to finish before either button lights up. That depends on the promise from ShowRewards resolving, and according to the comment beside it, it resolves once every slot has finished. I still have to check that the outward tween resolves in every case, because the claim button now waits on it. The visible consequence is that both buttons appear disabled on the claim page until the slots come to rest, which I think is honest feedback.

There are two edge cases in the draw. With a single wobble there is only one candidate, so the declined slot has to come back, and the count check allows that instead of reaching for a partner that does not exist. The comparison is by slot index, not by content, so two slots configured with the same reward could still look like a repeat. That belongs to the reward configuration, and treating separate entries as separate seems right here.

Wobble calls PickReward with itself, and that call keeps its signature and meaning. The only difference for it is that a pick arriving outside the choosing phase is ignored. The stored RewardItemIndex remains the link between wobble and slot, and OnShownAd reads it before the next pick overwrites it. The comment on _selectedWobble has to mention that new reader, and the comment in Construct saying both buttons respond at once must change.

Tests should pin down the order of events more than the animation. With an ad promise left pending, a claim tap must do nothing; resolving it false or rejecting it must leave both buttons usable; resolving it true must lead to a second round after which only claim is enabled. Neither button should act before the reveal promise resolves. For the draw, repeated second rounds with two and three wobbles should never reveal the declined index at the tapped wobble, each draw should remain a permutation of the same range, and one wobble should still give its only slot.

@@ -4,7 +4,9 @@
  * may play an ad before Show loads the player's reward and step. PickReward then fills the slots,
  * hides the wobbles and reveals the rewards through chained promises. The pick-again button plays
  * another ad and, if it succeeds, reverses the animation so the player can choose again. The claim
- * button fires the selection signal, grants the reward and relaunches the start screen.
+ * button fires the selection signal, grants the reward and relaunches the start screen. The
+ * current phase decides which of these inputs counts, and a second pick avoids the slot that was
+ * declined in the first one.
  */
 using Common.RewardOverlay;
 using Localization;
@@ -15,6 +17,7 @@
 using RSG;
 using RSG.Promises;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Repositories;
 using DG.Tweening;
@@ -71,8 +74,8 @@
         private SoundManager _soundManager;
 
         /// <summary>
-        /// PickReward sets this, and HideSlimes, ShowRewards and CollectDailyReward read it, so
-        /// those only make sense after a pick.
+        /// PickReward sets this, and HideSlimes, ShowRewards, OnShownAd and CollectDailyReward
+        /// read it, so those only make sense after a pick.
         /// </summary>
         private Wobble _selectedWobble;
 
@@ -86,6 +89,42 @@
 		/// drawn.
 		/// </summary>
 		private int _step;
+
+		/// <summary>
+		/// The stages of a visit to this screen. Every input counts in one of them only.
+		/// </summary>
+		private enum Phase
+		{
+			// No reward has been loaded, or the player has none.
+			Loading,
+			// The wobbles wait for a tap.
+			Choosing,
+			// The wobbles leave and the reward slots move into view.
+			Revealing,
+			// The reward is in the center; the player claims it or picks again.
+			Deciding,
+			// The pick-again ad was requested and has not reported back.
+			WatchingAd,
+			// The slots and wobbles move back for the second pick.
+			Returning,
+			// The reward is being granted; nothing follows but the start screen.
+			Claiming
+		}
+
+		/// <summary>
+		/// Changed through EnterPhase only, which keeps the buttons and wobbles in line with it.
+		/// </summary>
+		private Phase _phase = Phase.Loading;
+
+		/// <summary>
+		/// True once a pick-again ad has succeeded. A failed ad does not use up the offer.
+		/// </summary>
+		private bool _pickAgainSpent;
+
+		/// <summary>
+		/// The reward slot index the player turned down, or null during the first pick.
+		/// </summary>
+		private int? _declinedIndex;
 
 		private Common.Download.ImageDownloadSpinner _imageDownloadSpinner;
 		private DailyRewardRewardFactory _rewardViewFactory;
@@ -112,8 +151,8 @@
 		    _dailyRewardTrigger = dailyRewardTrigger;
             _swordRepository = swordRepository;
 
-            // Listeners are added at injection time, so both buttons respond as soon as Construct
-            // has run.
+            // Listeners are added at injection time, before any reward is loaded. The handlers
+            // ignore taps outside the Deciding phase.
             _claimButton.onClick.AddListener(CollectDailyReward);
 		    _pickAgainButton.onClick.AddListener(RejectDailyReward);
 		}
@@ -141,7 +180,7 @@
             // Without a reward the wobbles stay non-interactive, so nothing can be picked.
             if (_dailyReward != null)
             {
-                SetSlimesInteractable(true);
+                EnterPhase(Phase.Choosing);
             }
 
             _soundManager.PlaySfx(_startSound.GetClip());
@@ -149,8 +188,28 @@
 
 		public void PickReward(Wobble selectedWobble)
 		{
+			if (_phase != Phase.Choosing)
+				return;
+
 			DestroyRewards();
-
+			FillSlots(DrawSlotIndices(selectedWobble), selectedWobble);
+
+			// Must be set before HideSlimes, which waits for this wobble to reach its target.
+			_selectedWobble = selectedWobble;
+
+			EnterPhase(Phase.Revealing);
+
+			// The player can only decide once every slot has come to rest.
+			HideSlimes()
+				.Then(() => ShowRewards())
+				.Done(() => EnterPhase(Phase.Deciding));
+		}
+
+		/// <summary>
+		/// Draws the reward slot index for each wobble, in wobble order.
+		/// </summary>
+		private List<int> DrawSlotIndices(Wobble selectedWobble)
+		{
 			// Takes one consecutive slot index per wobble, starting at step - 1, then reorders
 			// them with Shuffle. With three wobbles and step 3 the candidates are 2, 3 and 4. The
 			// reward's Slots must hold at least step - 1 plus the wobble count entries, or the
@@ -158,6 +217,26 @@
 			var rewards = Enumerable.Range(_step - 1, _wobbles.Length).ToList();
 			rewards.Shuffle();
 
+			// On the second pick the tapped wobble must not reveal the declined slot again, so
+			// that slot trades places with a random other one. With a single wobble there is
+			// nothing to trade with and the slot comes back.
+			var chosen = Array.IndexOf(_wobbles, selectedWobble);
+			if (_declinedIndex.HasValue && rewards.Count > 1 && chosen >= 0 && rewards[chosen] == _declinedIndex.Value)
+			{
+				// An offset from 1 to Count - 1 reaches every position except the chosen one.
+				var other = (chosen + UnityEngine.Random.Range(1, rewards.Count)) % rewards.Count;
+				rewards[chosen] = rewards[other];
+				rewards[other] = _declinedIndex.Value;
+			}
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Puts a reward view and a bubble into every slot, following the drawn indices.
+		/// </summary>
+		private void FillSlots(List<int> rewards, Wobble selectedWobble)
+		{
 			for (int i = 0; i < _wobbles.Length; i++)
 			{
 				var index = rewards[i];
@@ -177,13 +256,24 @@
 				// reward again.
 				_wobbles[i].RewardItemIndex = index;
 			}
-
-			// Must be set before HideSlimes, which waits for this wobble to reach its target.
-			_selectedWobble = selectedWobble;
-
-			SetSlimesInteractable(false);
-
-			HideSlimes().Then(() => ShowRewards()).Done();
+		}
+
+		/// <summary>
+		/// Moves the screen to the given phase and enables exactly the inputs that belong to it.
+		/// </summary>
+		private void EnterPhase(Phase next)
+		{
+			var wasChoosing = _phase == Phase.Choosing;
+			var isChoosing = next == Phase.Choosing;
+			_phase = next;
+
+			// The wobbles are only touched when choosing begins or ends.
+			if (wasChoosing != isChoosing)
+				SetSlimesInteractable(isChoosing);
+
+			var isDeciding = next == Phase.Deciding;
+			_claimButton.interactable = isDeciding;
+			_pickAgainButton.interactable = isDeciding && !_pickAgainSpent;
 		}
 
 		private void SetSlimesInteractable(bool interactable)
@@ -197,6 +287,7 @@
 		
 		private IPromise ShowRewards()
 		{
+			// The page shows while the slots still move; its buttons stay disabled until then.
 			_pageGroup.SetCurrentPage(_claimPage);
 			// All slots animate at once: the one paired by index with the chosen wobble moves to
 			// the center and all others fly out; the promise resolves when every slot has
@@ -260,34 +351,53 @@
 
 		private void RejectDailyReward()
 		{
-			// The button is disabled before the ad plays; an ad that reports failure changes
-			// nothing else.
-			_pickAgainButton.interactable = false;
+			if (_phase != Phase.Deciding || _pickAgainSpent)
+				return;
+
+			// Claiming is disabled along with picking again, so no grant can start for a round
+			// that is about to be replayed. Without a successful ad both choices come back.
+			EnterPhase(Phase.WatchingAd);
 			_adController.ShowVideoAd(AdController.AdType.Default).Done(
 				succes =>
 				{
 					if (succes)
 						OnShownAd();
+					else
+						EnterPhase(Phase.Deciding);
+				},
+				ex =>
+				{
+					Debug.LogException(ex);
+					EnterPhase(Phase.Deciding);
 				}
 				);
 		}
 
 		private void OnShownAd()
 		{
+			_pickAgainSpent = true;
+			// Read now, because the next pick overwrites the index on every wobble.
+			_declinedIndex = _selectedWobble.RewardItemIndex;
+			EnterPhase(Phase.Returning);
+
 			// Rewards are destroyed and wobbles re-enabled only after the slots are back in place
 			// and the last wobble has landed.
 			Promise.All(HideRewards(), ShowSlimes()).Done(() =>
 			{
 				DestroyRewards();
-				SetSlimesInteractable(true);
+				EnterPhase(Phase.Choosing);
 			});
 		}
 
 		private void CollectDailyReward()
 		{
+			if (_phase != Phase.Deciding)
+				return;
+
 			_fingerTap.SetActive(false);
-			// Disabling the claim button straight away blocks further taps while the grant runs.
-			_claimButton.interactable = false;
+			// Leaving the Deciding phase straight away blocks further taps on both buttons while
+			// the grant runs.
+			EnterPhase(Phase.Claiming);
 
 			if (_selectedBubble != null)
 				_selectedBubble.SetTrigger("Pop");
